The sub folder and file collections of Folder are each spread over a private field, a constructor assignment and a getter that only hands the field back. Make these two read-only collections shorter and clearer to declare, with nothing changing for code that uses a folder.

Folder keeps its children in two private fields, subFolders and files. The constructor fills each one, and the public SubFolders and Files properties do nothing but return them. Each collection therefore has two names that differ only in the case of the first letter, and a reader has to check the getter to learn that no logic sits between them. The fields add nothing that the properties could not hold themselves.

I want SubFolders and Files to be auto-implemented properties with a private setter, assigned directly in the constructor. A getter with no setter at all would be stricter, but it needs a newer C# compiler than the private setter does, and the surrounding style is old, so I prefer the more widely accepted form. It still needs C# 3 or later, which should be checked against the project's build settings. The private setter lets the class itself reassign a collection, but the present fields are not readonly either, so no protection is lost. With both fields gone, the region title should no longer promise private members.

Order matters in the constructor, because each dictionary receives this while the folder is still being built. I keep both assignments where they are, after name and caption and before properties, so a dictionary constructor that looks back at the folder finds the same state as today. File calls folder.Files.Remove(this), which only reads the property and compiles as before. Outside code still cannot assign either collection; only reflection would notice that a private setter now exists.

Take new Folder(repository, null, "docs", "Docs"). Today SubFolders returns the FolderDictionary stored in subFolders, and Files returns the FileDictionary stored in files. Afterwards both properties return the instances the constructor assigned to them, built from the same arguments. A test should pin down that both are non-null after construction, that repeated reads give the same instance, and that two folders never share a collection.

@@ -7,10 +7,7 @@
 	/// Represents a folder in the repository.
 	/// </summary>
 	public class Folder : FolderItemBase, IFolder {
-		#region Private members and constructor
-
-		private FolderDictionary subFolders;
-		private FileDictionary files;
+		#region Constructor
 
 		/// <summary>
 		/// <i>Class constructor</i>
@@ -21,8 +18,8 @@
 			this.name = name;
 			this.caption = caption;
 			// Each folder owns its own child collections, keyed by full relative name.
-			this.subFolders = new FolderDictionary(this.repository, this);
-			this.files = new FileDictionary(this.repository, this);
+			this.SubFolders = new FolderDictionary(this.repository, this);
+			this.Files = new FileDictionary(this.repository, this);
 			this.properties = new PropertyDictionary(repository,this);
 		}
 		#endregion
@@ -42,16 +39,12 @@
 		/// <i>Public property</i> Returns reference to a <see cref="FolderDictionary"/> instance, which
 		/// holds all sub folders.
 		/// </summary>
-		public FolderDictionary SubFolders {
-			get { return subFolders; } 
-		}
+		public FolderDictionary SubFolders { get; private set; }
 		/// <summary>
 		/// <i>Public property</i> Returns reference to a <see cref="FileDictionary"/> instance, which
 		/// holds all sub files.
 		/// </summary>
-		public FileDictionary Files {
-			get { return files; }
-		}
+		public FileDictionary Files { get; private set; }
 		/// <summary>
 		/// Reference to the <see cref="LanveRel.Repository.Hdd.Repository"/> instance to which this
 		/// folder belongs.
